A preset entered partway through by scrubbing has its time limit shortened, but its start action is never told where playback begins, so it can only start from the top. The limit is also counted from when the start action finishes, so a slow start pushes the stop past the configured maximum.

Let callers supply a start action that receives the entry offset and the time left, null when unlimited. Count the maximum duration from the trigger, start time included, and stop at once if the start overruns it. Existing parameterless start actions must keep working.

The preset already knows where it is entered. The trigger takes the instance's ScrubOffset off the maximum duration, so the stop comes sooner when the timeline is scrubbed into the middle. The start action, however, is a plain Func<Task>, and the trigger calls it with nothing. Anything with a running position of its own therefore begins at its beginning and is merely cut short. The two halves of the event disagree about where playback is.

The second problem sits right next to the first. The trigger awaits the start action and only then works out the remaining time and the delay. Nothing measures how long the start took, so the whole remaining duration is waited after it. The comment beside the fade adjustment says the fade should complete at max duration, and that only holds when the start action returns practically at once.

Take a limit of 10000, an offset of 3000, no fade and a start action that needs 2000. Today the remaining time is 7000 and the wait begins once the start is done, so the stop comes 9000 after the trigger. On the event's own scale that is position 12000, well past the limit. Counted from the trigger, the wait after the start is 7000 less 2000, which is 5000, and the stop lands 7000 after the trigger, at position 10000.

I treat these as one piece of work because the first is not much use without the second. If I tell a start action that it has 7000 left, that number has to mean something it can rely on. With the present timing the real figure is 7000 plus however long the action itself takes, which the action cannot know in advance. So the value handed over and the moment of the stop need the same origin, and the trigger is the natural one.

For the shape of the callback I want a small value with named members and not two bare Milliseconds parameters. An offset and a remaining time have nearly the same type and would be easy to swap in a lambda. A readonly record struct called StartContext carries ScrubOffset and a nullable RemainingDuration, where null means no limit applies. It also leaves room for another fact later without a further delegate signature.

The existing constructor has to stay as it is for callers. The message server builds presets through it and sets MaxDurationMS from a duration, and the output pipeline tests pass parameterless lambdas. I keep that signature and let it chain to the new one with a lambda that ignores the context. A lambda with no parameters cannot convert to a delegate taking one, so overload resolution stays clear for those calls. Inside the class there is then a single form of start action and the trigger needs no branch.

An alternative would be to keep the parameterless action and expose the offset as a property on the event. I reject that because the offset belongs to an instance, and CreateInstance can hand out several of those from one event. A property on the event would hold whichever trigger wrote last. Passing the value with the call ties it to the trigger it describes.

For the timing I could start the stop timer before awaiting the start action. That would keep the deadline strict, but the stop action could then run while the start is still in progress, and a start finishing afterwards might leave the preset active with nothing left to stop it. Waiting for the start, then taking its elapsed time off the delay, keeps the order start then stop for the duration limit. The price is that a start longer than the limit overruns it by the excess, which seems the lesser evil.

That overrun is the case to be careful with. Suppose the limit is 2000, the offset is zero and the start takes 2500. Subtracting gives minus 500, which Task.Delay rejects with an exception, and a result of exactly minus 1 would mean an infinite wait. Inside the background task either one would quietly lose the stop. The subtraction therefore has to be clamped at zero, so the event stops right after the start returns, at 2500. Today the same input stops at 4500.

The check for a positive remaining duration should stay on the value before the elapsed time comes off. If I subtracted first and then tested for more than zero, an overrunning start would skip the block altogether and the preset would run with no limit at all. Keeping the test where it is and clamping only the delay avoids that. The fade adjustment then works on the reduced delay and has its own floor at zero, so a fade that no longer fits starts immediately and still runs for its full length.

I need the limit in three places now: the scrub check in the preload, the value given to the start action, and the stop. The rule that the smaller of the instance and event limits wins is already written out twice, and a third copy invites drift. One helper for the effective limit and one for what is left after the scrub offset cover all three uses. The preload keeps comparing the offset with the full limit, so its skip condition is the same as before.

There is a subtle point about when the limit is read. At present it is read after the start action completes, so a limit assigned while the action runs is honoured. If I read it only once beforehand, that would silently stop working. I therefore look it up before the call for the context and again afterwards for the stop. Normally both give the same figure; when they differ, the later one governs the stop, as it does today.

For the clock I use Stopwatch, since it is monotonic and unaffected by changes to the system time. It starts immediately before the start action. An action that completes synchronously costs about zero milliseconds, so presets with quick starts stop practically when they do now. Presets with slow starts and a limit do stop earlier, by the time their start takes, and that is the intended difference. I leave cancellation of a running start action out of this, because how the instance's token behaves once an instance has ended still has to be checked.

Tests should pin the context first: preloading with offset 3000 and limit 10000 must hand the action 3000 and 7000, and with no limit on either side the remaining time must be null. Then a start that waits a while under a larger limit should stop measured from the trigger, with a tolerance, and a start that outlasts the limit should produce exactly one stop, after it finishes. A limit assigned inside the start action should still lead to a stop. Finally, a preset built with a parameterless action should still start once when it is entered at an offset.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using JalneTec.WelvaLio.Contract;
 
@@ -9,17 +10,38 @@
 public partial class TimelineEventPreset : DimmableTimelineEvent, ITimelineEventHasPreload
 {
     /// <summary>
-    /// Runs once per trigger after preload; an unskipped trigger always awaits it before any
-    /// max-duration timer is scheduled.
+    /// Runs once per trigger after preload and is told where playback begins. An unskipped trigger
+    /// always awaits it before any max-duration timer is scheduled, and the time it takes counts
+    /// towards that limit.
     /// </summary>
-    private readonly Func<Task> startAction;
+    private readonly Func<StartContext, Task> startAction;
     /// <summary>
     /// Shared by every Instance created here; the nullable value is the fade-out length passed
     /// through on stop.
     /// </summary>
     private readonly Action<Milliseconds?> stopAction;
 
+    /// <summary>
+    /// What a start action is told about the point at which the event is entered.
+    /// </summary>
+    /// <param name="ScrubOffset">How far into the event playback begins; zero at its start.</param>
+    /// <param name="RemainingDuration">
+    /// Time left from the trigger until the max-duration limit; null when no limit applies.
+    /// </param>
+    public readonly record struct StartContext(Milliseconds ScrubOffset, Milliseconds? RemainingDuration);
+
+    /// <summary>
+    /// Creates a preset whose start action does the same wherever the event is entered.
+    /// </summary>
     public TimelineEventPreset(string name, Func<Task> startAction, Action<Milliseconds?> stopAction)
+        : this(name, _ => startAction(), stopAction)
+    {
+    }
+
+    /// <summary>
+    /// Creates a preset whose start action can pick up partway through the event.
+    /// </summary>
+    public TimelineEventPreset(string name, Func<StartContext, Task> startAction, Action<Milliseconds?> stopAction)
     {
         Name = name;
         this.startAction = startAction;
@@ -27,6 +49,11 @@
     }
 
     public override TimelineEventMainTypes MainType => TimelineEventMainTypes.Status;
+    /// <summary>
+    /// Longest time the event may last, counted from its own start. The part skipped by scrubbing
+    /// and the time spent in the start action both use it up. Null sets no limit on the event;
+    /// an instance can still carry its own.
+    /// </summary>
     public Milliseconds? MaxDurationMS { get; set; }
 
     public ITimelinePreloadInstance CreateInstance()
@@ -42,11 +69,7 @@
         instance.ScrubOffset = scrubOffset > Milliseconds.Zero ? scrubOffset : Milliseconds.Zero;
 
         // Check if scrub offset exceeds max duration - skip entirely if so
-        var maxDuration = instance.MaxDurationMS;
-        // The effective limit is the smaller of the instance and event limits; null on either side
-        // means that side imposes none.
-        if (MaxDurationMS.HasValue && (maxDuration == null || MaxDurationMS.Value < maxDuration.Value))
-            maxDuration = MaxDurationMS;
+        var maxDuration = GetEffectiveMaxDuration(instance);
 
         // A scrub landing at or past the limit (e.g. offset 5000 with limit 5000) finishes the
         // instance here, so the trigger never runs the start action.
@@ -87,27 +110,22 @@
             return;
         }
 
-        // Execute the start action
-        await startAction();
+        // The limit counts from the trigger, so the clock starts before the start action does
+        var sinceTrigger = Stopwatch.StartNew();
 
-        // Calculate remaining max duration based on scrub offset
-        var maxDuration = instance.MaxDurationMS;
-        if (MaxDurationMS.HasValue && (maxDuration == null || MaxDurationMS.Value < maxDuration.Value))
-            maxDuration = MaxDurationMS;
+        // Execute the start action, telling it where playback begins and how long it may last
+        await startAction(new StartContext(instance.ScrubOffset, GetRemainingDuration(instance)));
 
-        // Only the time left after the scrub point is waited, e.g. limit 10000 with offset 3000
-        // leaves 7000.
-        if (maxDuration.HasValue && instance.ScrubOffset > Milliseconds.Zero)
-        {
-            maxDuration = maxDuration - instance.ScrubOffset;
-        }
-
-        if (maxDuration.HasValue && maxDuration.Value > Milliseconds.Zero)
+        // Looked up again because a limit set while the start action ran still applies
+        var remainingDuration = GetRemainingDuration(instance);
+        if (remainingDuration.HasValue && remainingDuration.Value > Milliseconds.Zero)
         {
             // Start a task to stop after max duration
             var fadeOutDuration = FadeOutDuration;
             // The cast assumes the remaining duration fits in an int number of milliseconds.
-            var delayMs = (int)maxDuration.Value.InternalValue;
+            // Time used by the start action comes off the wait. A start that overran the limit gives
+            // 0 and stops at once; Task.Delay would reject a negative value or, for -1, never end.
+            var delayMs = (int)Math.Max(0L, (long)remainingDuration.Value.InternalValue - sinceTrigger.ElapsedMilliseconds);
 
             // Adjust delay if fade out is needed
             if (fadeOutDuration.HasValue && fadeOutDuration.Value > Consts.MinimumFadeDuration)
@@ -138,6 +156,34 @@
         }
     }
 
+    /// <summary>
+    /// The smaller of the instance and event limits; null on either side means that side imposes
+    /// none.
+    /// </summary>
+    private Milliseconds? GetEffectiveMaxDuration(Instance instance)
+    {
+        var maxDuration = instance.MaxDurationMS;
+        if (MaxDurationMS.HasValue && (maxDuration == null || MaxDurationMS.Value < maxDuration.Value))
+            maxDuration = MaxDurationMS;
+
+        return maxDuration;
+    }
+
+    /// <summary>
+    /// The part of the effective limit left after the scrub point, e.g. limit 10000 with offset
+    /// 3000 leaves 7000; null when no limit applies.
+    /// </summary>
+    private Milliseconds? GetRemainingDuration(Instance instance)
+    {
+        var maxDuration = GetEffectiveMaxDuration(instance);
+        if (maxDuration.HasValue && instance.ScrubOffset > Milliseconds.Zero)
+        {
+            maxDuration = maxDuration - instance.ScrubOffset;
+        }
+
+        return maxDuration;
+    }
+
     // ITimelineEventHasPreload
     string ITimelineEventHasPreload.Name => Name;
     int ITimelineEventHasPreload.Track => Track;
